All tags that script pages may use are registered in one very long constructor, and its promise of grouping by kind no longer holds. Several grid columns, the splitters, the music player and a drop-down editor sit in a loose tail among layout blocks, far from their relatives. That makes it hard to see whether a tag is registered and where a new one belongs.

Give each kind of tag one clearly separated home, with the constructor reading as an overview. Every element name must still bind to the same class, and a new library must still be complete once constructed. Only the registration order may shift.

UITagLibrary does a single job: it tells the script parser which class handles which element name. Today the constructor makes every registration itself, one RegisterTag call after another, with comments and blank lines as the only dividers. Its summary says the registrations are grouped roughly by kind. That works only as long as each newcomer is put under the right comment, and the end of the constructor shows that this has not happened.

The tail is the clearest evidence. After the report tags and the three Content blocks come ImageDropDownColumn and ColorDropDownColumn, which are grid columns. Then come MusicPlayer, ProgressBar and ImageCropper, then three more blocks, then VSplitter and HSplitter, then the IMStatus pair, then DropDownCheckBoxList, and only then ListView with its templates. Blocks are split in two by unrelated tags, and columns turn up twice, neither time beside the other columns.

The cause is structural rather than careless. A long flat body gives a maintainer no reason to scroll up to the right comment, and appending near the bottom works just as well at run time. If I only shuffle the strays back into place, the next few tags will probably land at the bottom again. The body needs boundaries that are harder to ignore than a comment line.

So I split the constructor into private methods, one per kind, and let it do nothing but call them: RegisterPageTags, RegisterEditorTags, RegisterGridTags, RegisterPanelTags, RegisterControlTags, RegisterBarTags, RegisterMediaTags, RegisterActionTags, RegisterBlockTags and RegisterDataTemplateTags. Ten calls fit on one screen and serve as a table of contents, and the summary above them says where a new tag goes.

I consider a data-driven form, such as an array of types walked in a loop. It would shorten the text, but the explicitly named tags do not fit it: WebService, Run, ReportAction, Field and IMStatus each carry a name that differs from the class. I would need a second table or pairs with optional names, and the plain calls already say this well. Keeping RegisterTag calls as they are also means that each binding can be checked by eye.

I also decide against making the methods protected and virtual. Nothing here asks for a subclass to replace a group, and calling overridable methods from a constructor invites code that runs before the subclass is ready. Private methods keep the public face of the class exactly as it is: one type with one parameterless constructor. Platform.cs creates the library with that constructor and registers it under "Galbenia.UI", so that line compiles and means the same as before.

The strays go to their relatives. ImageDropDownColumn, ColorDropDownColumn and IMStatusColumn join the columns in RegisterGridTags, right after SearchEditColumn and ahead of Pager, which closes that group because it goes with grids more than with panels. VSplitter and HSplitter follow FlowPanel in RegisterPanelTags. DropDownCheckBoxList goes after ListBox at the end of RegisterEditorTags, next to the other list controls.

MusicPlayer belongs with MediaPlayer and Silverlight, so it moves into RegisterMediaTags. ProgressBar and ImageCropper stood beside it and have no closer family, so I keep them with it under a short comment of their own. The two groups of blocks meet in RegisterBlockTags, the Content ones first and HintBlock, PopupBlock and InnerBlock after them.

IMStatus is the one deliberate separation. Its current comment says that the tag is registered next to its grid column, and that stops being true once the column lives with the grid. The tag itself is not a column, so it goes to the end of RegisterControlTags, and I reword the comment to say that the column is registered with the grid tags. The explicit name "IMStatus" stays, since pages depend on it.

Take an ImageDropDownColumn element in a page. Under the present lines its type is registered by type alone after Content.VBlock; under the new lines the same call, with the same typeof argument, runs after SearchEditColumn. Likewise an IMStatus element is bound by RegisterTag("IMStatus", typeof(IMStatusTag)) in both cases, merely earlier in the sequence. Neither the name nor the class differs for either one.

What does differ is the order in which the moved tags are registered. If RegisterTag keeps a map from name to type, as its use here suggests, order matters only when two registrations claim one name. The tags I move have distinct names, so none of them should shadow another. It still has to be checked that the base TagLibrary does not expose its tags in registration order to something that cares, though I think that is unlikely.

The real risk in this kind of rearrangement is losing a call. A tag dropped on the way would compile cleanly and fail only when a page uses it; a method written but never called would lose a whole group the same way. That is why each moved registration must appear exactly once afterwards, and why I check the ten calls in the constructor against the ten methods one by one.

A test should therefore pin down the complete mapping, not the order. It can construct a UITagLibrary and assert that a known set of element names resolves to the expected classes, including the moved ones such as HSplitter, DropDownCheckBoxList and MusicPlayer, and the explicitly named ones such as Field, which must give Actions.ReportField, and Run, which must give Core.RunTag. At least one name from each of the ten groups catches a forgotten call. How the test looks a name up depends on what TagLibrary offers.

The opening comment needs a small correction as well. It says that every registration happens in the constructor, which would send a reader to the wrong place. The useful half of that sentence, that a new instance is fully populated once construction returns, remains true because the constructor calls every group before it finishes, so I keep that promise and change only the explanation in front of it. The existing group comments stay at the head of their methods wherever they still describe the contents.

@@ -1,7 +1,7 @@
 /*
  * Registers the tag classes that script pages may use, so the script parser can map an element
- * name to the class that handles it. Every registration happens in the constructor, so a new
- * instance is fully populated once construction returns. Most tags are registered by type alone. A
+ * name to the class that handles it. The constructor calls one private method per kind of tag, so a
+ * new instance is fully populated once construction returns. Most tags are registered by type alone. A
  * few pass an explicit name first, which binds element names that differ from the class, such as
  * Page, Label, Object, WebService, Run, ReportAction, Field and IMStatus.
  */
@@ -22,11 +22,25 @@
     public class UITagLibrary : TagLibrary
     {
         /// <summary>
-        /// Registrations are grouped roughly by kind: page-level tags, editors, lists, grids and
-        /// columns, panels, buttons and menus, toolbars, navigation, media, actions, blocks and
-        /// data templates.
+        /// Registers every tag, one private method per kind: page-level tags, editors and lists,
+        /// grids and columns, panels, buttons and other controls, bars, media, actions, blocks and
+        /// data templates. A new tag goes into the method for its kind.
         /// </summary>
         public UITagLibrary()
+        {
+            this.RegisterPageTags();
+            this.RegisterEditorTags();
+            this.RegisterGridTags();
+            this.RegisterPanelTags();
+            this.RegisterControlTags();
+            this.RegisterBarTags();
+            this.RegisterMediaTags();
+            this.RegisterActionTags();
+            this.RegisterBlockTags();
+            this.RegisterDataTemplateTags();
+        }
+
+        private void RegisterPageTags()
         {
             // Markup writes Page, Label and Object, which map to PageTag, LabelTag and ObjectTag.
             this.RegisterTag("Page", typeof(PageTag));
@@ -40,6 +54,10 @@
             this.RegisterTag(typeof(SDIPanel));
             this.RegisterTag(typeof(MDIPanel));
             this.RegisterTag(typeof(Button));
+        }
+
+        private void RegisterEditorTags()
+        {
             // Editor controls: text, search, password, number, date and time, color, spin,
             // drop-down, memo and file editors.
             this.RegisterTag(typeof(TextEdit));
@@ -70,6 +88,11 @@
             this.RegisterTag(typeof(RadioButton));
             this.RegisterTag(typeof(ListItem));
             this.RegisterTag(typeof(ListBox));
+            this.RegisterTag(typeof(DropDownCheckBoxList));
+        }
+
+        private void RegisterGridTags()
+        {
             // The grid and tree grid, followed by the column types they hold.
             this.RegisterTag(typeof(Grid));
             this.RegisterTag(typeof(TreeGrid));
@@ -95,14 +118,26 @@
             this.RegisterTag(typeof(ImageListColumn));
             this.RegisterTag(typeof(GraphicColumn));
             this.RegisterTag(typeof(SearchEditColumn));
-            // The pager, then the panel and layout containers.
+            this.RegisterTag(typeof(ImageDropDownColumn));
+            this.RegisterTag(typeof(ColorDropDownColumn));
+            this.RegisterTag(typeof(IMStatusColumn));
+            // The pager goes with the grids.
             this.RegisterTag(typeof(Pager));
+        }
+
+        private void RegisterPanelTags()
+        {
+            // The panel and layout containers, then the splitters.
             this.RegisterTag(typeof(HPanel));
             this.RegisterTag(typeof(VPanel));
             this.RegisterTag(typeof(PanelContainer));
-
             this.RegisterTag(typeof(FlowPanel));
-
+            this.RegisterTag(typeof(VSplitter));
+            this.RegisterTag(typeof(HSplitter));
+        }
+
+        private void RegisterControlTags()
+        {
             // Dialog and action buttons, followed by menus, hotkeys and styles.
             this.RegisterTag(typeof(OkButton));
             this.RegisterTag(typeof(CancelButton));
@@ -145,6 +180,13 @@
             this.RegisterTag(typeof(PosPrint));
             this.RegisterTag(typeof(Feedback));
             this.RegisterTag(typeof(ServerRedirect));
+            // IMStatusTag is exposed as IMStatus. Its column, IMStatusColumn, is registered with
+            // the grid tags.
+            this.RegisterTag("IMStatus", typeof(IMStatusTag));
+        }
+
+        private void RegisterBarTags()
+        {
             // Toolbar containers and the items placed on them.
             this.RegisterTag(typeof(ToolBar));
             this.RegisterTag(typeof(ToolButton));
@@ -167,6 +209,10 @@
             this.RegisterTag(typeof(SmallNavItem));
             this.RegisterTag(typeof(LargeNavItem));
             this.RegisterTag(typeof(CustomNavGroup));
+        }
+
+        private void RegisterMediaTags()
+        {
             // Rich editors, verification code, charts, calendars and media players.
             this.RegisterTag(typeof(HtmlEditor));
             this.RegisterTag(typeof(VerificationCode));
@@ -177,7 +223,14 @@
             this.RegisterTag(typeof(ECharts));
             this.RegisterTag(typeof(MediaPlayer));
             this.RegisterTag(typeof(Silverlight));
-
+            this.RegisterTag(typeof(Galbenia.Web.Script.Content.MusicPlayer));
+            // The progress bar and the image cropper.
+            this.RegisterTag(typeof(ProgressBar));
+            this.RegisterTag(typeof(ImageCropper));
+        }
+
+        private void RegisterActionTags()
+        {
             // Non-visual tags. WebService and Run map to WebServiceTag and Core.RunTag. The
             // Actions classes Report and ReportField are exposed as ReportAction and Field, while
             // MasterFields and DetailFields keep their type registration.
@@ -187,35 +240,23 @@
             this.RegisterTag(typeof(Galbenia.Web.Script.Actions.MasterFields));
             this.RegisterTag(typeof(Galbenia.Web.Script.Actions.DetailFields));
             this.RegisterTag("Field", typeof(Galbenia.Web.Script.Actions.ReportField));
-
+        }
+
+        private void RegisterBlockTags()
+        {
             // Layout blocks from the Content namespace.
             this.RegisterTag(typeof(Galbenia.Web.Script.Content.HBlock));
             this.RegisterTag(typeof(Galbenia.Web.Script.Content.Block));
             this.RegisterTag(typeof(Galbenia.Web.Script.Content.VBlock));
 
-            // Drop-down columns for images and colors.
-            this.RegisterTag(typeof(ImageDropDownColumn));
-            this.RegisterTag(typeof(ColorDropDownColumn));
-
-            this.RegisterTag(typeof(Galbenia.Web.Script.Content.MusicPlayer));
-            this.RegisterTag(typeof(ProgressBar));
-            this.RegisterTag(typeof(ImageCropper));
-
             // Hint, popup and inner blocks.
             this.RegisterTag(typeof(HintBlock));
             this.RegisterTag(typeof(PopupBlock));
             this.RegisterTag(typeof(InnerBlock));
-
-            this.RegisterTag(typeof(VSplitter));
-            this.RegisterTag(typeof(HSplitter));
-
-            // IMStatusTag is exposed as IMStatus, registered next to its grid column,
-            // IMStatusColumn.
-            this.RegisterTag("IMStatus", typeof(IMStatusTag));
-            this.RegisterTag(typeof(IMStatusColumn));
-
-            this.RegisterTag(typeof(DropDownCheckBoxList));
-
+        }
+
+        private void RegisterDataTemplateTags()
+        {
             // ListView, then ListTemplate and the Data* elements placed inside it.
             this.RegisterTag(typeof(ListView));
 
